When the camera reports no selected frame preset and its current position matches none either, the preset selector always starts on slot 0, even if nothing is stored there and a later slot holds a real preset. It should start on the first slot that has stored values, and stay on slot 0 only when that slot has values or every slot is empty.

The starting slot comes from a chain. If the earlier sources leave no usable index, including the Camera_GetFramePresetIndexFromPTZAsync lookup, the last step assigns a literal 0. That step never looks at what the slots contain. On a camera where the user has only saved a framing in a later slot, the selector therefore opens on an empty slot, while the one preset that means something sits unselected. The same index is also stored in _lastConfirmedIndex, which the nearby comment describes as the target of any later rollback, so an empty slot becomes the place a failed selection returns to.

Only the last link of the chain needs to change. The device's own answer and the position lookup are better evidence than a guess, so a valid index from either still wins, even if that slot happens to be empty; overriding it would make the selector disagree with the camera. For the guess itself, I take the lowest slot whose entry in _slotValues is not null. Picking the slot closest to the current pan, tilt and zoom is tempting, but it needs a distance measure across three different units, and the exact match has already failed by then. The lowest populated slot is predictable and easy to explain.

Take a camera that reports -1, a position lookup that returns 4, and stored values only in slot 2. Today both SelectedIndex and _lastConfirmedIndex become 0; with the new fallback both become 2. If slots 0 and 3 are populated, the result is 0 before and after. If all slots are empty, the search finds nothing and returns 0, as today, so there is always a valid selection and the combo box does not open blank. If the lookup returns 1, the fallback is not entered at all and slot 1 is used regardless of its contents.

The choice goes into a small private method, GetFallbackSlotIndex, which only reads the cache. It depends on the slots having been loaded first, and I state that in its summary because calling it too early would quietly give 0. The assignment still goes through ApplyFromModel, so starting on slot 2 sends no selection write to the device, just as starting on slot 0 sends none. Presets is not touched, so the web socket camera device, which lists the presets by position and display name, gets the same entries in the same order. The comment describing the chain ends with slot 0 being used, so it has to be reworded.

A test should use a fake model with no valid index from either source and pin three cases: only slot 2 populated gives 2, slot 0 populated along with others gives 0, and nothing populated gives 0. A fourth should have the position lookup return a valid but empty slot and check that it is kept. It is also worth asserting that no selection write reaches the model while the view model is being created, since a non-zero start is the case where an accidental write would actually move the camera.

@@ -142,10 +142,11 @@
             }
 
             // A fallback chain: the device reports -1, the PTZ lookup also returns an out-of-range
-            // value such as 4, and slot 0 is used.
+            // value such as 4, and the first slot with stored values is used, for example slot 2
+            // when slots 0 and 1 are empty.
             if (!IsValidIndex(initialIndex))
             {
-                initialIndex = 0;
+                initialIndex = GetFallbackSlotIndex();
             }
 
             // Set before SelectedIndex so that any later rollback targets the hydrated slot.
@@ -154,5 +155,25 @@
             // selection write to the device.
             ApplyFromModel(() => SelectedIndex = initialIndex);
         }
+
+        /// <summary>
+        /// Picks the starting slot when neither the device nor the PTZ lookup gives a valid one:
+        /// the lowest slot with cached values, or slot 0 when every slot is empty. Reads
+        /// _slotValues, so the slots must be loaded before this is called.
+        /// </summary>
+        private int GetFallbackSlotIndex()
+        {
+            for (int i = 0; i < MaxNumberOfPresets; i++)
+            {
+                if (_slotValues[i] is not null)
+                {
+                    return i;
+                }
+            }
+
+            // Nothing is stored anywhere: still return a valid slot so the combo box does not
+            // open blank.
+            return 0;
+        }
     }
 }
